An article detail carries its full text, but nothing in it says how long that text takes to read. A screen that wants to show "3 min" next to the headline would have to count words itself, and would have to cope with markup and HTML entities to do so. The article should be able to give an estimated reading time in whole minutes, based on the intro and body it was delivered with. Markup, scripts and stray punctuation must not count as words, and an article without text should give zero. Existing fields and the data exchanged with the API stay as they are.

The article model is a set of plain properties filled from the API: an id, a title, a subtitle, an intro and so on. The text is there, but a fact readers like to know up front, roughly how many minutes it will take, has to be worked out by whoever needs it. That is awkward because the text is not clean prose. The detail mapper runs the intro through WebUtility.HtmlDecode and hands the body on untouched, so entities are expected in the intro, and the body is probably HTML meant for a web view.

I want the estimate on the article itself, since that is where intro and body sit together in the form the API sent them. Doing it in a view model would also work, but then each consumer of the model would need the same stripping rules, and two screens could easily show different numbers for one article. This adds only the estimate; putting it on a screen is a separate step.

I make it a method, GetReadingTimeInMinutes, and not a read-only property. The class is an API model, so it is probably serialized somewhere, perhaps for offline reading, and a public getter would typically show up as a new field in that output. A method stays out of it. For the same reason the pace, the patterns and the counting helper are private. I also extend the class summary by a sentence, because it describes the type as what comes from the API plus fields the app sets, and a derived value is neither.

Counting happens in a fixed order. Comments and whole script or style elements go first, including their contents, because removing only the tags would leave code behind that looks like words. The remaining tags then become a space each, and only after that are entities decoded. Decoding earlier would turn an escaped &lt;b&gt; in the prose into something that looks like a tag and would be thrown away. The tag pattern asks for a letter after the bracket, so a bare "3 < 5" survives as text.

A word is a run that starts at a letter or digit and goes on to the next whitespace. Take an intro of "Kurz &amp; knapp" and a body of "<p>Eins</p><p>Zwei, drei</p>". Today the model offers only those two strings, and splitting the body on spaces gives two pieces, with "Eins" and "Zwei," glued together by tags. With the new method the intro decodes to "Kurz & knapp" and counts two, as the lone ampersand holds no letter, and the body counts three. Five words come out as one minute.

Minutes are rounded up in integer arithmetic at 200 words per minute. Zero words give 199 / 200, which is 0, so an article with null or blank intro and body needs no special case beyond the helper returning zero. One word and 200 words both give 1, and 201 words give 400 / 200, which is 2. Rounding up avoids telling the reader that a short notice takes no time at all. The pace is an assumption, so it gets a named constant with a comment.

Two limits are worth accepting. Replacing a tag with a space splits a word that has markup in its middle, so "<b>B</b>erlin" counts as two; replacing it with nothing would merge neighbouring paragraphs, which is the more frequent and larger error. And the estimate covers only the text present on the object. If the API delivers a shortened body, the figure describes that shortened text, and the method's comment says so. I leave title and subtitle out, since they are read before the reader decides to go on.

Tests should pin the boundaries at 0, 1, 200 and 201 words, null intro with a filled body, adjacent paragraphs, a script element with several words inside, a non-breaking space entity between two words, and a dash standing alone. The non-breaking space matters because decoding turns it into a character that .NET's \S excludes, so the two words are counted separately.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using OBDEZA.MobileApps.NewsApp.ApiModels;
 using OBDEZA.MobileApps.NewsApp.ApiModels.Metering;
 using OBDEZA.MobileApps.NewsApp.ViewModels;
@@ -9,10 +11,26 @@
 {
     /// <summary>
     /// Article detail as it comes from the API (news/article). PayingState is "Free" for free
-    /// articles; the metering fields are set by the app after the article was fetched.
+    /// articles; the metering fields are set by the app after the article was fetched. The reading
+    /// time is not part of the API data, it is estimated from the intro and the body.
     /// </summary>
     public class Article : IDataLayer
     {
+        /// <summary>
+        /// The reading pace that the estimated reading time assumes.
+        /// </summary>
+        private const int WordsPerMinute = 200;
+
+        // Comments, scripts and styles go together with their contents; none of it is read.
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex MarkupTag = new Regex("</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
+        // Starts at a letter or digit, so punctuation on its own is not a word.
+        private static readonly Regex Word = new Regex(@"[\p{L}\p{N}]\S*");
+
         public string ArticleId { get; set; }
         public string Title { get; set; }
         public string Subtitle { get; set; }
@@ -63,6 +81,29 @@
         /// The metering service's answer; null while it was not asked.
         /// </summary>
         public PorousReadableStatus? PorousReadableStatus { get; set; }
+
+        /// <summary>
+        /// Estimated time to read the intro and the body, in minutes and rounded up; 0 when there
+        /// is no text. Only the text that was delivered with this article counts.
+        /// </summary>
+        public int GetReadingTimeInMinutes()
+        {
+            var words = CountWords(Intro) + CountWords(Body);
+            return (words + WordsPerMinute - 1) / WordsPerMinute;
+        }
+
+        private static int CountWords(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return 0;
+            }
+
+            // Entities are decoded last, so that escaped brackets are not taken for tags.
+            var text = HiddenMarkup.Replace(html, " ");
+            text = MarkupTag.Replace(text, " ");
+            return Word.Matches(WebUtility.HtmlDecode(text)).Count;
+        }
     }
 
     /// <summary>
